When the notifier finds that the updater is already running, it brings that process's main window to the front. If the user has minimized that window, it stays minimized. Windows activates it, but only the taskbar button reacts, so it looks as if nothing happened.

The notifier should be able to bring an existing updater window fully into view. That means restoring it from the taskbar when it is minimized, leaving a normal or maximized window as it is, and still reporting whether the window could be brought forward.

The class collects the Windows API declarations that the notifier and its permission dialog need. For switching to a window there is only SetForegroundWindow. The notifier calls it with the MainWindowHandle of the first updater process it finds. SetForegroundWindow changes which window is active, but it never changes a window's show state. A minimized window that gets activated stays minimized. The user launches the notifier a second time, expects the running updater to appear, and sees at most a taskbar button light up. The gap is in this file: it has no way to ask whether a window is minimized and no way to restore it.

I want this to be reusable and hard to get wrong, so I will add a small managed helper next to the declarations rather than only exposing raw functions. It takes a window handle. It returns false when the handle is IntPtr.Zero. If IsIconic reports the window as minimized, it restores the window with SW_RESTORE. Then it calls SetForegroundWindow and returns that result. The one caller can then switch from SetForegroundWindow to the helper, which probably belongs in the notifier itself as a separate step. SetForegroundWindow stays declared with the same signature, so the existing call keeps compiling and behaving as today.

There is a simpler option: call ShowWindow with SW_RESTORE unconditionally before SetForegroundWindow. I reject it because SW_RESTORE is not a no-op on a window that is not minimized. A maximized window would be pulled back to its normal size. A user who keeps the updater maximized would see it shrink every time the notifier starts. Checking IsIconic first means only a minimized window is touched. A window that was maximized before being minimized comes back maximized, because restoring from the minimized state returns to the prior placement.

The window belongs to another process, so I use ShowWindowAsync rather than ShowWindow. ShowWindow on another thread's window waits for that thread to handle the change. If the updater is busy or hung, the notifier would hang with it. ShowWindowAsync queues the show request to the window's thread and returns at once. SetForegroundWindow right after it can still activate the window, and the restore takes effect when the updater's thread processes the request. The helper ignores the return value of ShowWindowAsync. It only says whether the request was queued, and the foreground result is the one that matters to a caller.

Here is a minimized updater window under the present lines. SetForegroundWindow(hWnd) may well return true, but the window stays on the taskbar. Under the new lines, IsIconic(hWnd) is true, so ShowWindowAsync(hWnd, 9) is issued and SetForegroundWindow(hWnd) follows. The window comes back on screen and becomes active, and the helper returns whatever SetForegroundWindow returned. For a window that is already visible in its normal or maximized state, IsIconic is false. The helper then does exactly what the present single call does and returns the same value.

MainWindowHandle is IntPtr.Zero when the process has no visible main window yet, for example while it is still starting or if it only lives in the tray. Today that zero goes straight into SetForegroundWindow, which fails and returns false. The helper returns false without making any call, so the outcome for the caller is the same. The early return only keeps IsIconic and ShowWindowAsync from being handed a null handle.

The helper still reports false when Windows refuses a foreground change. That can happen because of the foreground lock rules when the notifier itself is not the foreground process. I do not try to work around those rules with tricks such as attaching thread input. That would go well beyond bringing a window of our own product forward, and the plain false result leaves the caller free to fall back on its own behaviour.

Besides the new constant and the two declarations, the class summary needs to mention the helper. The summary of SetForegroundWindow gains a sentence saying it does not restore a minimized window, so nobody reaches for it alone again. SW_RESTORE gets the same kind of one-line comment as SC_CLOSE and MF_GRAYED. IsIconic and ShowWindowAsync use the same user32 import style and the MarshalAs Bool return attribute that SetForegroundWindow already uses.

A manual check should pin down three cases. First, with the updater minimized, the helper restores and activates it. Second, with the updater maximized, it stays maximized after the helper runs. Third, with a zero handle, the helper returns false. The unchanged SetForegroundWindow declaration should still compile against the existing call site.

@@ -21,7 +21,8 @@
     }
 
     /// <summary>
-    /// The Windows API functions that the notifier and its dialog call.
+    /// The Windows API functions that the notifier and its dialog call, plus a helper
+    /// that brings a window of another process to the front.
     /// </summary>
     internal static class NativeMethods
     {
@@ -34,6 +35,11 @@
         /// Disables a menu item and shows it grayed.
         /// </summary>
         internal const uint MF_GRAYED = 0x00000001;
+
+        /// <summary>
+        /// Show command that restores a minimized window to its previous size and position.
+        /// </summary>
+        internal const int SW_RESTORE = 9;
 
         /// <summary>
         /// Returns the system menu of a window; bRevert false asks for the window's own copy.
@@ -49,10 +55,25 @@
 
         /// <summary>
         /// Brings the thread that created the window to the foreground and activates the window.
+        /// It does not restore a minimized window; use RestoreAndActivate for that.
         /// </summary>
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// Tells whether the window is minimized.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// Sets the show state of a window without waiting for the thread that owns it.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
 
         /// <summary>
         /// SetLastError lets Win32Exception report why the token could not be opened.
@@ -74,5 +95,25 @@
         [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool DuplicateToken(SafeTokenHandle existingTokenHandle, SECURITY_IMPERSONATION_LEVEL impersonationLevel, out SafeTokenHandle duplicateTokenHandle);
+
+        /// <summary>
+        /// Brings a window, possibly of another process, to the front: a minimized window is restored
+        /// first, because SetForegroundWindow alone activates it but leaves it minimized.
+        /// Returns false if there is no window or Windows refuses to change the foreground window.
+        /// </summary>
+        internal static bool RestoreAndActivate(IntPtr hWnd)
+        {
+            if (hWnd == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            if (IsIconic(hWnd))
+            {
+                ShowWindowAsync(hWnd, SW_RESTORE);
+            }
+
+            return SetForegroundWindow(hWnd);
+        }
     }
 }
